Cycling a child pet's jinyi stops dead at the first and last entry, so a control that only steps one way gets stuck at the end. Callers should be able to ask for cycling that carries on from the other end of the list. In that mode, stepping back from a shape not in the list should land on the last entry. Calls that don't ask for it must behave as they do today.

When the current shape is found in the list, CycleChildJinyiAsync adds the step to its index and clamps the result between 0 and the last index. On a step outwards from either end the clamped index equals the starting one, next stays at cur, and the comment there says the check below returns without applying anything. That is a reasonable rule for a pair of back and forward buttons. It is a poor one for a single button: the calls I know of in PetPanel's build and cosmetics code pass only plus one, so once such a control reaches the last entry, further presses do nothing.

I want the going-round behaviour to be something the caller asks for, not a new default. Those existing calls pass a single argument, so an optional wrap parameter that defaults to false leaves them compiling and getting the same values. Replacing the clamp outright would be shorter but would change the result at both ends for everyone. Making each caller work out the step that leads back to the start is worse, because each would have to look up the index and the list length that this method already works out.

For the listed case, Mathf.PosMod fits better than the plain remainder operator, which gives a negative index when stepping back from 0. Take a list of three entries. At index 2 with step +1, the clamp gives 2 and nothing moves; with wrap the index becomes 0 and next is 1 * Join. At index 0 with step -1, the clamp gives 0 again, while wrap gives 2 and so 3 * Join. The value is still built from the index times Join, exactly as now, so both modes share that expression.

The branch for a shape outside the list needs attention too. Stepping back there always gives 2 * Join, whatever the length. With three entries that is the middle one, which makes little sense when the list is treated as a ring. With wrap I use the length, so the same input gives 3 * Join, the last entry. Stepping forward keeps its UnlockStage test in both modes, since it already enters at the front. I leave the base form out of the ring: wrapping runs over list entries only, and 0 is still handled by this branch.

A list with one entry still goes nowhere from that entry, because the wrapped index equals the old one and next stays cur. The same holds for any step that is a multiple of the length. Tests should pin both ends in both modes, the single-entry list, and a backward step from an unlisted shape with and without wrap. The comments that describe stopping at the ends, the clamped index and the fixed 2 * Join hold only for the default mode after this, so they have to say so.

@@ -10,13 +10,14 @@
 using Godot;
 using GodotFileAccess = Godot.FileAccess;
 
-// First-commit version of CycleChildJinyiAsync of PetPanel.CosmeticDialogs.cs: it stops at the ends of the jinyi list and reads
+// First-commit version of CycleChildJinyiAsync of PetPanel.CosmeticDialogs.cs: it stops at the ends of the jinyi list by default and reads
 // OfficialSummonCosmetics.ChildShapeIdSpace and ChildJinyiEntry.UnlockStage, which exist nowhere. The kept method is
 // PetPanel.CycleAndRelease.cs's CycleChildJinyiAsync, which wraps around. Kept out of the build (see README).
 public partial class PetPanel : DataBoundPanel, IPanelView<PetPanelViewModel>
 {
-    // Moves a child pet's jinyi forward/backward one form.
-    private async Task CycleChildJinyiAsync(int step)
+    // Moves a child pet's jinyi forward/backward by step entries. By default the ends of the
+    // list stop the step; with wrap set, a step past one end carries on from the other.
+    private async Task CycleChildJinyiAsync(int step, bool wrap = false)
     {
         // Pets with no child cosmetic entry, or with an empty jinyi list, cannot be cycled.
         if (string.IsNullOrEmpty(_cosmeticBaseKey)
@@ -30,21 +31,27 @@
         int next;
         if (idx >= 0)
         {
-            // The step is clamped to the ends of the list. At the first or last entry nextIdx
-            // equals idx, next stays cur, and the check below returns without applying anything.
-            int nextIdx = Mathf.Clamp(idx + step, 0, ce.Jinyi.Length - 1);
-            // The next value comes from the clamped index times ChildShapeIdSpace, not from the
-            // entry's Shape. For example, idx 0 and step +1 give 2 * Join.
+            // Without wrap the step is clamped to the ends of the list. Stepping outwards from the
+            // first or last entry leaves nextIdx equal to idx, next stays cur, and the check below
+            // returns without applying anything. With wrap the index goes round the list (PosMod
+            // keeps it non-negative when stepping back), so that only happens when the step is a
+            // multiple of the length, as it always is for a single entry.
+            int nextIdx = wrap
+                ? Mathf.PosMod(idx + step, ce.Jinyi.Length)
+                : Mathf.Clamp(idx + step, 0, ce.Jinyi.Length - 1);
+            // The next value comes from the resulting index times ChildShapeIdSpace, not from the
+            // entry's Shape. For example, idx 0 and step +1 give 2 * Join in a list of two or more.
             next = nextIdx == idx ? cur : (nextIdx + 1) * Join;
         }
         else
         {
             // The current shape is not in the list, which includes 0 (the base form). Stepping
             // forward gives the first entry's shape plus one, times Join, if its UnlockStage is 1
-            // or less, and 0 otherwise. Stepping back always gives 2 * Join.
+            // or less, and 0 otherwise. Stepping back gives 2 * Join, or, with wrap, the value of
+            // the last entry.
             next = step > 0
                 ? (ce.Jinyi[0].UnlockStage <= 1 ? (ce.Jinyi[0].Shape + 1) * Join : 0)
-                : 2 * Join;
+                : (wrap ? ce.Jinyi.Length : 2) * Join;
         }
         // This skips a redundant apply, and the server call that comes with it, when the cycle
         // would land on the current shape.
